The stability result panel shows all five counts in the same way whatever they are, so a clean run looks just like one with serious problems until every line has been read. Make the counts show severity at a glance. A zero count should keep the look its label was designed with. Clutch power warnings, stability issues and detached sections above zero should stand out strongly, and cautions more mildly. The overall clutch power line should look mild when there are only cautions behind it. Both colours should be adjustable in the inspector, and the wording must not change.

When a simulation is on, UpdateTestInfo writes five strings, each made of a count from StabilitySimulator.Instance and a fixed ending such as " warnings" or " stability issues". Nothing else about the labels is touched there. The number is therefore the only thing that separates a good run from a bad one, and "0 stability issues" gets exactly the same treatment as "7 stability issues". For a panel whose whole job is to report a test, that is a real gap: the user has to read five lines to learn whether anything needs attention.

The data already carries a ranking that the panel throws away. Clutch power problems arrive split into warnings and cautions, which by their names are a stronger and a weaker finding. Stability issues and detached sections have no milder variant, so I treat any of them as strong. Two tints are enough: one for warnings and the two structural counts, one for cautions. A longer scale would need thresholds, and nothing in the simulator's counts suggests where those would lie.

The obvious cheap route is to put colour markup into the strings themselves. I reject that because the text is relied on: an existing test job switches to tab 1 and waits until the detached sections label reads exactly "1 detached sections". Any markup would break that comparison, and so would correcting the plural, tempting as it is. So the strings stay character for character as they are, and severity goes through the label's color property, which comes with the UI library's widgets.

A zero count needs a decision as well. I could add a third, "all clear" colour, but that would restyle a panel that someone has laid out on purpose. Returning to the colour each label was designed with is less intrusive and makes the tint mean one thing only: this number is above zero. It does mean that the designed colour has to be remembered before the first tint is applied, because afterwards the label no longer holds it.

That need shapes the structure. Label, ending and designed colour belong together for each of the five lines, and keeping five loose Color fields beside the five labels invites mismatches. A small private nested class, CountLine, holds the three and has one Show method that sets text and colour from the same count. Because both come from one argument, a label cannot be tinted for one number while displaying another. The public label fields keep their names, so what the scene and the test job refer to is unaffected.

The designed colours have to be read before any result can reach the labels. Awake hides the object and then calls initEventHandler, and as the header comment says, the subscriptions made in Awake are what let the hidden panel react to the simulator. I therefore build the lines between those two calls, so no notification can arrive at a line that does not exist yet. One consequence is that the labels are now read in Awake instead of at the first result. They are probably all assigned in the scene, but a label left unassigned would now fail at start-up.

The overall clutch power line is the only one whose tint depends on other counts. If there are no warnings and at least one caution, it takes the caution tint; in every other case it takes the warning tint. I deliberately do not assume that the issue count equals warnings plus cautions. Should issues ever be above zero with both parts at zero, the line takes the stronger tint, which is the safer reading. When the issue count itself is zero, Show ignores the tint and uses the designed colour.

Take a run with 3 clutch power issues, 0 warnings, 3 cautions, 0 stability issues and 1 detached section. Today the labels read "3 clutch power issues", "0 warnings", "3 cautions", "0 stability issues" and "1 detached sections", with no difference in colour coming from the result. With the new behaviour the strings are identical, the first and third lines take m_Color_Caution, the last takes m_Color_Warning, and the two zero lines keep their designed colours. If one of those cautions were a warning instead, the overall line would switch to m_Color_Warning.

Repeated runs matter too, since the panel is refreshed on each change notification while a simulation is on. Show assigns the colour every time rather than only when there is a problem, so a line that was tinted and then drops to zero goes back to its designed colour. Without that, fixing the model and testing again would leave a stale alarm on a line reading zero. The two tints are public fields with defaults, so they work without touching the scene and can still be tuned in the inspector.

A test should pin down the unchanged strings first, including the singular "1 detached sections". Next it should check that a zero count leaves the designed colour in place, that a count of 1 is already tinted, and that going from above zero back to zero restores the label. For the overall line, the useful cases are cautions only, warnings only, and both together. I assume the counts are plain integers, which their names and use suggest, though that still has to be checked against the simulator.

@@ -3,7 +3,8 @@
  * shows or hides itself whenever the simulator reports a change. Because the subscriptions are
  * made in Awake while the object is inactive, the panel still receives
  * StabilitySimulator.onChanged and can re-activate itself. Switching tabs reruns the test for that
- * tab, and the close button terminates the simulation.
+ * tab, and the close button terminates the simulation. A count above zero is tinted by severity; a
+ * count of zero keeps the colour its label was designed with.
  */
 using UnityEngine;
 public class StablityTestResultIndicator : MonoBehaviour
@@ -17,10 +18,23 @@
     public SBTabControl m_TabControl;
     public SBButton m_Button_Close;
     /// <summary>
+    /// Tint for clutch power warnings, stability issues and detached sections above zero.
+    /// </summary>
+    public Color m_Color_Warning = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Tint for clutch power cautions above zero.
+    /// </summary>
+    public Color m_Color_Caution = new Color(0.95f, 0.7f, 0.1f);
+    /// <summary>
     /// Starts true so that the first frame the panel is active re-anchors it. Update does not run
     /// while the object is inactive.
     /// </summary>
     private bool m_isNeedUpdateAnchor = true;
+    private CountLine m_line_ClutchPowerInfo;
+    private CountLine m_line_ClutchPowerWarnings;
+    private CountLine m_line_ClutchPowerCautions;
+    private CountLine m_line_StablityInfo;
+    private CountLine m_line_DetachedSections;
 
     private void initEventHandler()
     {
@@ -39,9 +53,20 @@
         StabilitySimulator.onChanged -= UpdateTestInfo;
     }
 
+    private void initCountLines()
+    {
+        m_line_ClutchPowerInfo = new CountLine(m_Label_ClutchPowerInfo, " clutch power issues");
+        m_line_ClutchPowerWarnings = new CountLine(m_Label_ClutchPowerWarnings, " warnings");
+        m_line_ClutchPowerCautions = new CountLine(m_Label_ClutchPowerCautions, " cautions");
+        m_line_StablityInfo = new CountLine(m_Label_StablityInfo, " stability issues");
+        m_line_DetachedSections = new CountLine(m_Label_DetachedSections, " detached sections");
+    }
+
     private void Awake()
     {
         gameObject.SetActive(false);
+        // Before the subscriptions, so the designed colours are read before any result is shown.
+        initCountLines();
         initEventHandler();
     }
 
@@ -72,11 +97,11 @@
         if (StabilitySimulator.Instance.IsSimulationOn)
         {
             m_TabControl.SetActiveTab(StabilitySimulator.Instance.LastTestIndex, false);
-            m_Label_ClutchPowerInfo.text = StabilitySimulator.Instance.NumOfClutchPowerIssues.ToString() + " clutch power issues";
-            m_Label_ClutchPowerWarnings.text = StabilitySimulator.Instance.NumOfClutchPowerWarnings.ToString() + " warnings";
-            m_Label_ClutchPowerCautions.text = StabilitySimulator.Instance.NumOfClutchPowerCautions.ToString() + " cautions";
-            m_Label_StablityInfo.text = StabilitySimulator.Instance.NumOfStablityIssues.ToString() + " stability issues";
-            m_Label_DetachedSections.text = StabilitySimulator.Instance.NumOfDetachedSections.ToString() + " detached sections";
+            m_line_ClutchPowerInfo.Show(StabilitySimulator.Instance.NumOfClutchPowerIssues, getClutchPowerTint());
+            m_line_ClutchPowerWarnings.Show(StabilitySimulator.Instance.NumOfClutchPowerWarnings, m_Color_Warning);
+            m_line_ClutchPowerCautions.Show(StabilitySimulator.Instance.NumOfClutchPowerCautions, m_Color_Caution);
+            m_line_StablityInfo.Show(StabilitySimulator.Instance.NumOfStablityIssues, m_Color_Warning);
+            m_line_DetachedSections.Show(StabilitySimulator.Instance.NumOfDetachedSections, m_Color_Warning);
         }
     }
 
@@ -91,4 +116,35 @@
         m_Widget_MainWidget.UpdateAnchors();
         m_isNeedUpdateAnchor = false;
     }
+
+    private Color getClutchPowerTint()
+    {
+        // The overall line is mild only when cautions are all there is behind it.
+        bool isOnlyCautions = StabilitySimulator.Instance.NumOfClutchPowerWarnings == 0
+            && StabilitySimulator.Instance.NumOfClutchPowerCautions > 0;
+        return isOnlyCautions ? m_Color_Caution : m_Color_Warning;
+    }
+
+    /// <summary>
+    /// One count label, together with its wording and the colour it was designed with.
+    /// </summary>
+    private class CountLine
+    {
+        private readonly UILabel m_label;
+        private readonly string m_suffix;
+        private readonly Color m_designedColor;
+
+        public CountLine(UILabel label, string suffix)
+        {
+            m_label = label;
+            m_suffix = suffix;
+            m_designedColor = label.color;
+        }
+
+        public void Show(int count, Color tint)
+        {
+            m_label.text = count.ToString() + m_suffix;
+            m_label.color = count > 0 ? tint : m_designedColor;
+        }
+    }
 }
